Several tests in the world suite travel away from habitat 1 and only travel back as their last statement. When an assertion fails partway, that last statement never runs. The shared game is then left in the kelp forest, the coming-soon habitat, sphere 5 or sphere 6, possibly with a travel camera still running, for whatever test runs next in the collection. The web-page travel, coming-soon, unknown-guid visit and limited-edition tests should always end back in habitat 1, even when they fail. The original failure must still be the one reported, not a follow-on error from the trip home.

The suite drives one in-process game shared by every class in the "Game" collection. Each test's state carries over to the next. The header says most tests travel to a known habitat first and many return to habitat 1 at the end. `WithTopRow` already protects its own state: it saves `firstTimeGuest` and `isTutorialActive` and restores them in a `finally`, so a failed assertion cannot leak the lifted gates. The habitat itself has no such protection.

Take `TravelsFromAWebPageBehindTheFadeAndBanner`. It starts in 1 and asks for sphere 2. It then waits up to 10 s for the travel camera and the "Traveling to Kelp Forest" banner, and up to 10 s more for the camera to end. It checks the current sphere and waits up to 30 s for a sphere-2 fish, and only then calls `TravelTo(1)`. Suppose the banner wait times out. `Assert.True(false)` throws, and `TravelTo(1)` is never reached. The game sits in sphere 2, or still under the travel camera heading there. The next test has to absorb that.

Most tests in this class open with a `TravelTo` of their own, so they would probably recover, at the cost of a long wait. Other classes in the same collection probably assume habitat 1 without travelling there, and a stray travel camera or fade would break their timing-sensitive checks. The coming-soon case is worse. A failure after `TravelTo(10)` leaves `isInComingSoonSphere` set and the framed "Deep Trench" title drawn, and any later `Game.Shows` or `LastGui` scan then sees controls that do not belong to its habitat. The limited-edition test can spend up to 400 s in sphere 6 before failing, and it then stays there.

What I want is the trip home that `WithTopRow` gives the flags: a wrapper that runs the body and then travels to 1 no matter how the body ended. A plain `finally` is the obvious shape, but it has a trap here. `TravelTo(1)` is itself an assertion that can fail after 30 s. If the body has already thrown and the return then throws too, the exception from the `finally` replaces the body's exception. The report would then say "travel home timed out" instead of naming the banner check that actually failed. That is the wrong failure to surface.

So the wrapper treats the two paths differently. On success it calls `TravelTo(1)` plainly, so a failed return is reported as a failure of the test, exactly as the trailing `TravelTo(1)` reports it today. On failure it catches the body's exception, tries `TravelTo(1)` inside its own try, and discards anything that try throws. It then rethrows the original with a bare `throw;`. The bare `throw;` sits in the outer catch clause after the inner try/catch has finished, so it rethrows the body's exception with its stack intact, not the swallowed one. A `finally` with a flag could express the same thing, but the catch-and-rethrow shape keeps the success path as a straight `TravelTo(1)` call.

I considered making the class `IDisposable`, since xunit disposes each test instance, and returning home in `Dispose`. That would cover every test at once. It would also add a travel, and a possible 30 s wait, to the camera tests and others that never leave 1 on purpose. It would also run the return for tests like the visit test, which need to assert on the state right after returning and would now return twice. A wrapper that each test opts into keeps the return where the test places it.

For three of the four tests in scope, the trailing `TravelTo(1)` moves into the wrapper rather than disappearing. On success, the same `TravelTo(1)` runs with the same 30 s limit and the same three conditions: sphere 1, no travel camera, no camera fade. No check gets weaker. The opening `TravelTo(1)` of the web-page, coming-soon and unknown-guid tests stays outside the wrapper. If the test cannot even reach its starting point, there is nothing away from home to undo.

In the limited-edition test, `TravelTo(6)` goes inside the wrapper. A timeout partway through that travel still leaves the game heading to sphere 6, and it should be brought back. In the coming-soon test the body already returns to 1 through the exit control. After a successful body, the wrapper's `TravelTo(1)` skips the travel request because `GetCurrentSphere()` is already 1, and it only waits out any remaining camera or fade. That matches the comment in `TravelTo` that being in the habitat skips the request but not the wait.

Two examples. First, the unknown-guid visit passes. The body ends after the one-second run with no "You are currently visiting" text drawn. The wrapper calls `TravelTo(1)`, which invokes `TravelToSphere` with "1" and waits for arrival, as before. Second, the kelp banner never shows in 10 s. Today the test fails with that assertion and leaves the game bound for sphere 2. With the wrapper, the same assertion exception is caught and `TravelTo(1)` runs. Whether the return succeeds or times out, xunit reports the banner assertion as the cause, and in the usual case the next test starts in habitat 1.

The remaining trips stay as they are for now. `VisitsAnotherPlayersHabitatWithTheirNamedFish` asserts on `isVisitingUserGallery` and `visitHabitatUserID` right after its `TravelTo(1)`. Those checks would need to sit after the wrapper, which is fine, but it is a larger reshuffle worth doing on its own. `SideMessageTravelsToItsHabitat` nests `WithTopRow` and has its own travel to 15 outside it. `TravelWidget…` starts in 2 and returns by clicking. Folding those in is the next step, and the wrapper is shaped to take them.

The header comment needs a sentence about the new helper next to the one about `WithTopRow`, since it describes how the suite keeps shared state clean. The comment inside `TravelTo` stays true. Each moved body keeps its comments and statements; only the indentation changes, in the file's tab style, the same way `WithTopRow` bodies are written.

What I expect to hold afterwards: the four tests pass exactly as before when the game behaves. When any assertion inside them fails, the reported failure is that assertion, not the trip home. After such a failure the game is back in sphere 1, unless the return also fails. No test in scope loses a check, since every trailing `TravelTo(1)` is still performed on success with the same limit.

@@ -2,7 +2,9 @@
  * Drives the shared in-process game through the habitats: dive-in, travel from web pages, the
  * travel widget and side messages, coming-soon and visited habitats, the fish population, roaming
  * and limited-edition fish, and the camera modes. Most tests travel to a known habitat first and
- * many return to habitat 1 at the end. WithTopRow lifts the first-visit flags so the top row
+ * many return to habitat 1 at the end. AwayFromHome makes that return happen even when an
+ * assertion fails, while still reporting that failure rather than any trouble on the way back.
+ * WithTopRow lifts the first-visit flags so the top row
  * draws, and it puts them back even when an assertion fails. Control checks read
  * EngineHost.LastGui, the controls drawn in the latest frame, in drawing order.
  */
@@ -40,6 +42,21 @@
 		finally { UserManager.firstTimeGuest = guest; GUIStateManager.isTutorialActive = tutorial; }
 	}
 
+	// Runs a trip away from habitat 1 and always comes back. On success the return is checked like
+	// any other step; on failure the return is still tried, but the body's own failure is the one
+	// reported.
+	static void AwayFromHome(Action body)
+	{
+		try { body(); }
+		catch
+		{
+			// A failed return must not hide why the body failed.
+			try { TravelTo(1); } catch (Exception) { }
+			throw;
+		}
+		TravelTo(1);
+	}
+
 	static int Drawn(string textOrStyle)
 	{
 		// A name matches on text, style or texture, so one argument can find a label, a styled
@@ -69,15 +86,16 @@
 	public void TravelsFromAWebPageBehindTheFadeAndBanner()
 	{
 		TravelTo(1);
-		UWK.Bridge.Invoke("Global", "TravelToSphere", "2");
-		// The banner shows while the travel camera runs and is gone once the camera ends.
-		Assert.True(Game.RunUntil(() => CameraManager.IsInTravelCamera() && Game.Shows("Traveling to Kelp Forest"), 10));
-		Assert.True(Game.RunUntil(() => !CameraManager.IsInTravelCamera(), 10));
-		Assert.Equal(2, SphereManager.GetCurrentSphere());
-		Assert.False(Game.Shows("Traveling to Kelp Forest"));
-		// Arrival is confirmed by a fish whose variant belongs to sphere 2.
-		Assert.True(Game.RunUntil(() => SimInstance.Instance.critters.Any(c => DatabaseManager.GetSphereIDForVariantID(c.dbVariantID) == 2), 30));
-		TravelTo(1);
+		AwayFromHome(() => {
+			UWK.Bridge.Invoke("Global", "TravelToSphere", "2");
+			// The banner shows while the travel camera runs and is gone once the camera ends.
+			Assert.True(Game.RunUntil(() => CameraManager.IsInTravelCamera() && Game.Shows("Traveling to Kelp Forest"), 10));
+			Assert.True(Game.RunUntil(() => !CameraManager.IsInTravelCamera(), 10));
+			Assert.Equal(2, SphereManager.GetCurrentSphere());
+			Assert.False(Game.Shows("Traveling to Kelp Forest"));
+			// Arrival is confirmed by a fish whose variant belongs to sphere 2.
+			Assert.True(Game.RunUntil(() => SimInstance.Instance.critters.Any(c => DatabaseManager.GetSphereIDForVariantID(c.dbVariantID) == 2), 30));
+		});
 	}
 
 	[Fact]
@@ -126,17 +144,19 @@
 	public void ComingSoonHabitatShowsItsFrameAndItsExitTravelsBack()
 	{
 		TravelTo(1);
-		// Habitat 10 is a coming-soon one: its framed title is drawn, and its exit control travels
-		// back to 1.
-		TravelTo(10);
-		Assert.True(Game.RunUntil(() => Game.Shows("Deep Trench"), 5));
-		EngineHost.QueueClick("exit");
-		Assert.True(Game.RunUntil(() => SphereManager.GetCurrentSphere() == 1 && !CameraManager.IsInTravelCamera(), 30));
-		// The coming-soon flag clears after arrival, and a further frame is run before checking
-		// that the title is gone.
-		Assert.True(Game.RunUntil(() => !GUIStateManager.isInComingSoonSphere, 10));
-		Game.Run(0.1f);
-		Assert.False(Game.Shows("Deep Trench"));
+		AwayFromHome(() => {
+			// Habitat 10 is a coming-soon one: its framed title is drawn, and its exit control
+			// travels back to 1.
+			TravelTo(10);
+			Assert.True(Game.RunUntil(() => Game.Shows("Deep Trench"), 5));
+			EngineHost.QueueClick("exit");
+			Assert.True(Game.RunUntil(() => SphereManager.GetCurrentSphere() == 1 && !CameraManager.IsInTravelCamera(), 30));
+			// The coming-soon flag clears after arrival, and a further frame is run before
+			// checking that the title is gone.
+			Assert.True(Game.RunUntil(() => !GUIStateManager.isInComingSoonSphere, 10));
+			Game.Run(0.1f);
+			Assert.False(Game.Shows("Deep Trench"));
+		});
 	}
 
 	[Fact]
@@ -174,14 +194,15 @@
 	public void VisitWithAnUnknownGuidTravelsWithoutTheVisitingPanel()
 	{
 		TravelTo(1);
-		// An unknown guid still travels to sphere 5, but no visiting banner appears within a
-		// second of arrival.
-		UWK.Bridge.Invoke("Global", "VisitUserSphere", "4", "no-such-guid");
-		Assert.True(Game.RunUntil(() => CameraManager.IsInTravelCamera(), 10));
-		Assert.True(Game.RunUntil(() => SphereManager.GetCurrentSphere() == 5 && !CameraManager.IsInTravelCamera(), 30));
-		Game.Run(1);
-		Assert.DoesNotContain(EngineHost.LastGui, g => g.text != null && g.text.StartsWith("You are currently visiting"));
-		TravelTo(1);
+		AwayFromHome(() => {
+			// An unknown guid still travels to sphere 5, but no visiting banner appears within a
+			// second of arrival.
+			UWK.Bridge.Invoke("Global", "VisitUserSphere", "4", "no-such-guid");
+			Assert.True(Game.RunUntil(() => CameraManager.IsInTravelCamera(), 10));
+			Assert.True(Game.RunUntil(() => SphereManager.GetCurrentSphere() == 5 && !CameraManager.IsInTravelCamera(), 30));
+			Game.Run(1);
+			Assert.DoesNotContain(EngineHost.LastGui, g => g.text != null && g.text.StartsWith("You are currently visiting"));
+		});
 	}
 
 	[Fact]
@@ -211,13 +232,14 @@
 	[Fact]
 	public void LimitedEditionFishSpawnsOnceARun()
 	{
-		TravelTo(6);
-		// The first check comes 300 s of game time into the run, then one every 600 s.
-		Assert.True(Game.RunUntil(() => SimInstance.Instance.GetNumCrittersOfVariantInPopulation(110) > 0, 400));
-		// The spawn is reported, so no other player spawns it within the window.
-		string spawns = new System.Net.Http.HttpClient().GetStringAsync("http://127.0.0.1:" + GameFixture.Port + "/api/variants/110/spawns?time=120").Result;
-		Assert.Contains("\"count\":1", spawns);
-		TravelTo(1);
+		AwayFromHome(() => {
+			TravelTo(6);
+			// The first check comes 300 s of game time into the run, then one every 600 s.
+			Assert.True(Game.RunUntil(() => SimInstance.Instance.GetNumCrittersOfVariantInPopulation(110) > 0, 400));
+			// The spawn is reported, so no other player spawns it within the window.
+			string spawns = new System.Net.Http.HttpClient().GetStringAsync("http://127.0.0.1:" + GameFixture.Port + "/api/variants/110/spawns?time=120").Result;
+			Assert.Contains("\"count\":1", spawns);
+		});
 	}
 
 	// ---- cameras ----
